When a 3-D bar chart element is loaded, any child element the loader has no place for is silently ignored, so the rest of the program cannot tell that part of the chart was lost. After loading, the chart object should offer the names of those child elements, with prefix and in document order. Loading of recognised children and the written output should stay as they are.

LoadXml walks the child nodes, takes each local name, hashes it and lets the hash pick a candidate. The comment there says what happens to everything else: a name with no branch falls through and is ignored. The object has a field for each thing it understands and nothing for what it passes over. A caller holding a loaded chart therefore cannot distinguish a source that was read completely from one that lost a setting on the way in.

I want the loader to keep the names it passes over. The obvious alternative is to keep the skipped nodes and write them back, but the position of each child among its siblings matters in chart markup. Putting unknown ones back at a guessed spot could turn a lossy file into an invalid one, and it would change output that callers get today. A list of names is enough to warn a user or choose another path, and it does not tie the object to the source document the way holding nodes would.

For the detection I prefer one check at the top of the loop over an else on each level of the nested hash comparisons. The nesting has many dead ends, and missing one of them would leave a silent gap. The cost is a second list of recognised names that has to stay in step with the branches, so the helper's comment says so. The check only adds to the list and does not skip the rest of the loop body, so recognised children reach the hash comparisons just as before.

Take a chart element whose children are c:barDir, c:grouping and c:gapWidth. Today all three go through the hash, and the first and last leave no trace. With the new check, SkippedChildren holds "c:barDir" and "c:gapWidth" in that order, while c:grouping is not in it. If the only children are c:grouping and c:axId, the list is empty but not null, because the constructor creates it alongside Series and AxisIds. That constructor's comment speaks of two lists which ToXml counts, so it needs rewording: the new list is never written.

Comments and whitespace between elements are child nodes too, and they are not lost settings, so only nodes of type Element count. A repeated unknown child is recorded each time, and a second LoadXml call on the same object appends to the list instead of resetting it, which matches how the other lists would grow. Matching stays on the local name, so the prefix matters only in what gets recorded. The base LoadXml runs first and probably does not consume children itself, but that should be checked. Code that switches on DmlChartType.Bar3DChart uses an enum member and is unaffected. A test should pin the order and prefixes, the empty list for a fully recognised element, that an XML comment is not recorded, and that each of the eight recognised names stays out of the list.

@@ -28,13 +28,20 @@
     internal ExtensionList Extensions;
 
     /// <summary>
-    /// The two lists are created here so that LoadXml can add to them and ToXml can count them. The
-    /// other fields remain null until their element is read.
+    /// Qualified names of the child elements that LoadXml found no field for, in document order.
+    /// They are kept for callers to inspect and are not written back.
+    /// </summary>
+    internal List<string> SkippedChildren;
+
+    /// <summary>
+    /// The lists are created here so that LoadXml can add to them. ToXml counts Series and AxisIds
+    /// only. The other fields remain null until their element is read.
     /// </summary>
     internal Bar3DChart()
     {
         this.Series = new List<BarSeries>();
         this.AxisIds = new List<AxisId>();
+        this.SkippedChildren = new List<string>();
     }
 
     /// <summary>
@@ -53,6 +60,17 @@
         return this.class121_0.method_121();
     }
 
+    /// <summary>
+    /// Tells whether LoadXml has a branch for a child of this name. A branch added there needs its
+    /// name added here as well.
+    /// </summary>
+    private static bool HasBranch(string localName)
+    {
+        return localName == "grouping" || localName == "varyColors" || localName == "ser"
+            || localName == "dLbls" || localName == "dropLines" || localName == "gapDepth"
+            || localName == "axId" || localName == "extLst";
+    }
+
     internal override void LoadXml(XmlNode node)
     {
         // The base class processes the node before the children are walked.
@@ -60,9 +78,14 @@
         foreach (XmlNode xmlNode in node.ChildNodes)
         {
             string localName = xmlNode.LocalName;
+            // Comments and whitespace are child nodes too, so only elements count as skipped.
+            if (xmlNode.NodeType == XmlNodeType.Element && !HasBranch(localName))
+            {
+                this.SkippedChildren.Add(xmlNode.Name);
+            }
             // The hash steers the nested comparisons toward one candidate name, and the localName
             // string check then confirms it. A hash match whose text differs, or a name with no
-            // branch, falls through and is ignored.
+            // branch, falls through and leaves the typed fields alone.
             uint hash = spr㖴.smethod_0(localName);
             if (hash <= 1551582481U)
             {
